Modelers installed for a single user, without administrator rights, never appear among the installed modelers, because only the machine-wide uninstall entries are searched. Please also find those installed for the current user. Someone who has only such an installation should still be able to select it. Machine-wide modelers should keep being found as today and be returned first, followed by the per-user ones.

GetInstalledModelers() joins two scans, one of the native uninstall path and one of the Wow6432Node path. The private overload takes only a path and always opens it under Registry.LocalMachine, so the hive is fixed and no path I pass can reach anything else. An installer that runs without elevation writes its uninstall entry under the current user's hive instead, in the same SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall location. Such an entry is never looked at, and nothing signals that it was missed.

The smallest sound way is to let the private overload take the root key as well as the path, and to add a third scan with Registry.CurrentUser. Everything the loop does with a subkey then applies equally to both hives, which a second, parallel method could not guarantee for long. I add only one per-user scan: Windows shares that part of the user hive between 32-bit and 64-bit programs, so a Wow6432Node counterpart would bring nothing. Since the native path is now used twice, both paths become constants beside the existing value names.

Take a subkey Modeler_is1 that exists only under the current user's uninstall key, with a proper display name, install folder and uninstall string. Under the present lines both scans open LocalMachine, so the result holds no item for it. Under the new lines the third scan opens the user's key and reaches the subkey, which by the rules in the header comment becomes an InnoInstalledModeler. Now take a user with no uninstall key at all: OpenSubKey returns null, the existing check ends that scan with yield break, and the result is just what the two machine-wide scans give.

Order and laziness matter to callers. Concat keeps the two machine-wide scans first and in their present order, and the user's key is not opened until enumeration has gone through both. If the same version is installed both ways, both entries are returned. I do not merge them, because they are separate installations with their own folders and uninstall information. The tests build a ModelerCollection straight from this crawler, and whether that collection copes with two entries of one version still has to be checked. Also, "current user" means the account the process runs under, so a process started under another account sees that account's installations.

The constructor and the public method keep their signatures, so code that creates the crawler and enumerates its result compiles unchanged. The header comment speaks of machine-wide keys only and would become false, so it has to describe the third scan and the order. A test should write a suitable entry under the current user's uninstall key, expect it in the result after any machine-wide modelers, and remove it afterwards. A second one should confirm that a missing per-user key raises no error.

@@ -1,9 +1,10 @@
 /*
- * Finds installed modelers by scanning the machine-wide uninstall registry keys in both the native
- * and the Wow6432Node view. Each subkey whose display name carries the product prefix yields a
- * version and an install folder. Subkeys ending in _is1 also need an uninstall string and become
- * InnoInstalledModeler; all others become MsiInstalledModeler, keyed by the subkey name. Results
- * are produced lazily, so the registry is read while the caller enumerates.
+ * Finds installed modelers by scanning the uninstall registry keys: first the machine-wide ones in
+ * both the native and the Wow6432Node view, then the one of the current user. Each subkey whose
+ * display name carries the product prefix yields a version and an install folder. Subkeys ending in
+ * _is1 also need an uninstall string and become InnoInstalledModeler; all others become
+ * MsiInstalledModeler, keyed by the subkey name. Results are produced lazily, so the registry is
+ * read while the caller enumerates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,8 @@
 		private const string DISPLAY_VERSION_KEY = "DisplayVersion";
 		private const string INSTALL_LOCATION_KEY = "InstallLocation";
 		private const string UNINSTALL_STRING_KEY = "UninstallString";
+		private const string UNINSTALL_PATH = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+		private const string WOW64_UNINSTALL_PATH = "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
 
 
 		public RegistryCrawler(IFileSystem fileSystem)
@@ -31,14 +34,18 @@
 
 		public IEnumerable<IModelerInfo> GetInstalledModelers()
 		{
-			return GetInstalledModelers("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall").Concat(GetInstalledModelers("SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall"));
+			// Machine-wide installations come first. The uninstall key of the current user is shared
+			// between 32-bit and 64-bit programs, so it needs no Wow6432Node counterpart.
+			return GetInstalledModelers(Registry.LocalMachine, UNINSTALL_PATH)
+				.Concat(GetInstalledModelers(Registry.LocalMachine, WOW64_UNINSTALL_PATH))
+				.Concat(GetInstalledModelers(Registry.CurrentUser, UNINSTALL_PATH));
 		}
 
-		private IEnumerable<IModelerInfo> GetInstalledModelers(string uninstallKeyName)
+		private IEnumerable<IModelerInfo> GetInstalledModelers(RegistryKey rootKey, string uninstallKeyName)
 		{
-			// A missing uninstall key ends this view quietly. The key stays open until enumeration
+			// A missing uninstall key ends this scan quietly. The key stays open until enumeration
 			// completes or the enumerator is disposed.
-			using (var uninstallKey = Registry.LocalMachine.OpenSubKey(uninstallKeyName))
+			using (var uninstallKey = rootKey.OpenSubKey(uninstallKeyName))
 			{
 				if (uninstallKey == null)
 					yield break;
